Every engage or direction frame from the bus is handed on whole to its reader, although the reader needs only one or two bytes. These frames probably repeat for as long as the machine runs, so decoding should carry no needless per-frame cost, with identical results.

Parse picks a reader by identifier and hands it the complete IbsMessage by value. The engage reader then uses only Data[0] and Data[1], and the direction reader only Data[1]. IbsMessage is probably a value type, in which case each call copies all its fields just so that a byte or two can be read from the copy. Parse presumably runs for each received message, so this is the busiest path here. The saving per frame is small, but it recurs on every matching frame.

I want Parse to read the bytes itself and pass only those. Passing the message by ref would also avoid the copy, but it would let a reader overwrite the message and would still tie each reader to the whole frame. Skipping a direction that repeats the previous one would save more, but it is riskier: something else may reset MachineDirection or rely on each assignment, and I would have to check that first. The parameters are int because the shift and the OR already work in int, so the arithmetic stays as it is.

With bytes 0x0F and 0x60 the engage reader computes 0xF60 today and computes the same from byte0 and byte1, so the press is still recognised. With 0x0F and 0x61 it gets 0xF61, which is not a press either way. For direction, 0x40 shifted right by six is 1 both before and after, and 0x00 gives 0, which is forward. A frame with too few data bytes still fails on the same index, only now in Parse and not one call deeper, and Data[0] is still read before Data[1].

Both readers are private, so their signatures can change without touching callers outside this class, and their parameter comments have to follow. The class is created elsewhere through its parameterless constructor, which is unaffected. A test should go through Parse and pin the 0xF60 press, a near miss, and one direction frame for each value of the top two bits.

@@ -39,10 +39,10 @@
             switch (message.Identifier)
             {
                 case 0x18EFAB27:
-                    this.parseRemoteEngage(message);
+                    this.parseRemoteEngage(message.Data[0], message.Data[1]);
                     break;
                 case 0x0CFF4027:
-                    this.parseDrivingDirection(message);
+                    this.parseDrivingDirection(message.Data[1]);
                     break;
             }
         }
@@ -50,14 +50,17 @@
         /// <summary>
         /// Interprets 'Remote Engage' messages.
         /// </summary>
-        /// <param name="message">
-        /// The CAN message.
+        /// <param name="byte0">
+        /// Byte 0 of the CAN message data.
         /// </param>
-        private void parseRemoteEngage(IbsMessage message)
+        /// <param name="byte1">
+        /// Byte 1 of the CAN message data.
+        /// </param>
+        private void parseRemoteEngage(int byte0, int byte1)
         {
             // Bytes 0 and 1 are joined with byte 0 as the high byte; for example, 0x0F, 0x60 gives
             // 0xF60.
-            var canData = (message.Data[0] << 8) | message.Data[1];
+            var canData = (byte0 << 8) | byte1;
             // Only the exact value 0xF60 counts as a press, and any other value leaves the button
             // status unchanged.
             if (canData == 0xF60)
@@ -72,14 +75,14 @@
         /// <summary>
         /// Interprets 'Driving Direction' messages.
         /// </summary>
-        /// <param name="message">
-        /// The CAN message.
+        /// <param name="byte1">
+        /// Byte 1 of the CAN message data.
         /// </param>
-        private void parseDrivingDirection(IbsMessage message)
+        private void parseDrivingDirection(int byte1)
         {
             // The top two bits of byte 1 give the direction: 0 is forward, 1 is reverse, and 2 or
             // 3 is unavailable; for example, 0x40 >> 6 is 1, which is reverse.
-            switch (message.Data[1] >> 6)
+            switch (byte1 >> 6)
             {
                 case 0:
                     MachineDirection = DirectionStatus.Forward;
